The scan that builds the list of cash packages decides membership by comparing a record's category with a bare 5, so the meaning of that number has to be guessed. Give the rule a clear name on the product record itself, with the resulting list unchanged.

The loop walks _table_data as key/value pairs, never uses the key, and reaches through record.Value both to test the category and to add the record. The variable called record is therefore really a pair, not a record. The test compares the category with a literal 5, and the comment above it only repeats that number without saying what it stands for. Anyone who needs the same question answered elsewhere would have to copy the literal.

I want the record to answer the question, because category is its own data. A private constant in RefShopPurchase_Record holds the 5, and a read-only property, IsCashPackage, compares category with it. The constant can stay private because callers need the answer and not the number. Naming the constant beside the loop would explain the value, but it would leave the rule outside the type it describes. A LINQ filter would shorten the loop further, but the explicit loop is already clear once it runs over _table_data.Values, and it keeps the method in its present shape.

Take two records, one with category 5 and one with category 3. Today the first passes record.Value.category == 5 and is added, and the second is skipped. With the property, IsCashPackage is true for the first and false for the second, so the list again holds only the first. A record whose category was never filled in has 0 and stays out either way. The Values collection enumerates in the same order as the dictionary's pairs, so the order of the list holds too, and the comment about enumeration order and an empty result remains true.

IsCashPackage computes its answer on each read, so it follows category if that field is assigned later, and Parse needs no extra step. A test should pin down that categories 4 and 6 are excluded while 5 is included, that several matches keep the table's order, and that a table without matches gives an empty list.

@@ -22,6 +22,16 @@
             public string resource;
 			public byte event_data;
             public int count;
+
+            /// <summary>
+            /// Value of the category column that marks a cash package.
+            /// </summary>
+            private const int CASH_PACKAGE_CATEGORY = 5;
+
+            /// <summary>
+            /// True for the records that GetCashPackageList collects.
+            /// </summary>
+            public bool IsCashPackage { get { return category == CASH_PACKAGE_CATEGORY; } }
 
             /// <summary>
             /// Every column is read unconditionally except event_data, so a missing required column
@@ -85,12 +95,11 @@
 
 			// Full scan on every call; the result is a new list in dictionary enumeration order,
 			// empty if no record matches.
-			foreach(var record in _table_data)
+			foreach(var record in _table_data.Values)
 			{
-				// Only records whose category is exactly 5 are included.
-				if(record.Value.category == 5)
+				if(record.IsCashPackage)
 				{
-					data.Add(record.Value);
+					data.Add(record);
 				}
 			}
 
